A locked door always answers a failed click with the same fixed messages and the same error sound, whichever door it is. Level designers need to give an individual door its own wording for "a key is needed" and "this is the wrong key", and its own refusal sound, without touching code. Doors that nobody customises must keep today's texts and sound.

OpenDoor refuses the role in two situations. Either ME is null, so there is no entrance to go through, or Global.CRole.KeyExist(ME.NeedID) is false. Each branch writes its own OpenForm call with a literal message, sets isOpenTips and plays "open_errordoor". The sentence "需要钥匙哦！" appears twice and the sound name twice, so nothing about a refusal can vary from door to door. A door that should hint at where its key is hidden, or rattle differently, would need a code change that affects every door.

I want three public string fields on the component: needKeyTips, wrongKeyTips and errorAudio, initialised to the present literals. AniDoor is a MonoBehaviour, so the fields can be set per door in the inspector, and a door built at runtime can have them assigned after AddComponent, which is how SceneDraw creates one. Passing texts into OpenDoor would be the alternative, but ClickDoor and TriggarObject both call it without arguments, and the wording belongs to the door and not to whoever clicks it.

With the texts in fields, the two refusal branches do the same work apart from choosing the message, so I fold them into one. The order of the condition matters: ME == null comes first, so ME.NeedID is never read on a missing entrance. Inside, the message starts as needKeyTips and becomes wrongKeyTips only when ME is not null and isHaveKey() is true. That second null check is needed, because a role carrying some key at a door without an entrance gets the "key needed" text today, and it should still get that. The isOpenTips guard still stops a second dialog and a second sound in both situations, and the OnClickYes and OnClickNo names handed to the dialog stay as they are.

Take a role that holds a key other than NeedID. Today it reads "打不开？换把钥匙再试试" and hears "open_errordoor"; with untouched fields it gets exactly the same. If the designer sets wrongKeyTips to "这把钥匙太小了", the present lines have no place for that text, while the new ones show it on this door only. A role with no key at all sees "需要钥匙哦！" in both versions unless needKeyTips is set. A role with the right key skips the refusal and reaches the OPENING assignment as before.

A designer can blank a field, and I pass that through as it stands: an empty message is then shown as an empty message. How PlayAudio treats an empty or unknown name still has to be checked before anyone uses a blank errorAudio to silence a door. Doors already saved in scenes or prefabs should pick up the initialisers, since they hold no stored value for the new fields. A test should pin the default message for a null entrance, with and without a key in hand, then for no key and for a wrong key, then repeat these with custom values, and confirm that a second click while the dialog is open produces neither form nor sound.

@@ -28,6 +28,14 @@
     private int m_RunningTime = 0;//门打开后出传送口锁
 
 	private bool isOpenTips = false;
+
+	// Shown when the role has no key, or when the door has no entrance. Can be set per door.
+	public string needKeyTips = "需要钥匙哦！";
+	// Shown when the role holds some key, but not the one this door needs.
+	public string wrongKeyTips = "打不开？换把钥匙再试试";
+	// Sound played together with either tip.
+	public string errorAudio = "open_errordoor";
+
     // Use this for initialization
     void Awark()
     {
@@ -73,31 +81,21 @@
 		if (!m_CanClick)
 			return;
 		
-		if(ME == null)
-		{
-			if(!isOpenTips)
-			{
-				// The dialog calls OnClickYes or OnClickNo on this gameObject by method name, and
-				// each of those clears isOpenTips.
-				Global.TipsFormMgr.OpenForm(gameObject, "需要钥匙哦！", false, "确定", "OnClickYes", "取消", "OnClickNo");
-				isOpenTips = true;
-				Global.audioMgr.PlayAudio("open_errordoor"); 
-			}
-			return ;
-		}
-		
-		if(!Global.CRole.KeyExist(ME.NeedID))
+		if(ME == null || !Global.CRole.KeyExist(ME.NeedID))
 		{
 			if(isOpenTips)
 				return;
-			// The message differs depending on whether the role holds some other key.
-			if(Global.CRole.isHaveKey())
-				Global.TipsFormMgr.OpenForm(gameObject, "打不开？换把钥匙再试试", false, "确定", "OnClickYes", "取消", "OnClickNo");
-			else  
-				Global.TipsFormMgr.OpenForm(gameObject, "需要钥匙哦！", false, "确定", "OnClickYes", "取消", "OnClickNo");
+			// The message differs depending on whether the role holds some other key. Without an
+			// entrance no key can be the wrong one, so the general message is used.
+			string tips = needKeyTips;
+			if(ME != null && Global.CRole.isHaveKey())
+				tips = wrongKeyTips;
+			// The dialog calls OnClickYes or OnClickNo on this gameObject by method name, and
+			// each of those clears isOpenTips.
+			Global.TipsFormMgr.OpenForm(gameObject, tips, false, "确定", "OnClickYes", "取消", "OnClickNo");
 			isOpenTips = true;
-			Global.audioMgr.PlayAudio("open_errordoor"); 
-	        return ;
+			Global.audioMgr.PlayAudio(errorAudio);
+			return;
 		}
 		
         m_State = (int)State.OPENING;
